A story screen can only show a single episode today. StoryEpisode.InitStory takes an episode number, but the controller always passes 1. Both Next and Back leave the screen at once, so a story that should run over several pages has to be crammed into one episode or split across scenes. A story screen should be able to hold an ordered series of episodes. Next should step through them and only leave after the last one. A quick double tap should not skip a page. Back should still leave straight away, and screens set up with the single Story field must keep working unchanged.

Right now Start does one thing with story content: if Story is assigned, it calls Story.InitStory(this, 1). PressNext and BackPressed both call GoToLevel straight away. GoToLevel shows the loading image and then either goes to the menu (end story) or stops the music and goes to the level. The storyNum argument of InitStory exists, and MorozStoryEnd overrides InitStory with that signature, but the controller never passes anything but 1. The parameter is built for numbered episodes that this controller cannot show.

The wanted behaviour is a sequence. The screen holds several episodes, shows the first, and each Next press moves one page forward. Only Next on the last page leads to GoToLevel. The number passed to InitStory should be the episode's 1-based position, so an episode that behaves differently per page gets the right value.

The code suggests two ways to do this. One is to keep a single StoryEpisode and call InitStory(this, 2), InitStory(this, 3) on it again. That relies on every StoryEpisode subclass being able to re-initialise itself for a new number. I cannot assume that, and it says nothing about how many pages there are. The other is a separate StoryEpisode object per page, listed in order in a new public array next to Story. I take the second. Each episode is initialised exactly once, when it comes on screen, just like Story today. The page count is simply the length of the list. Story stays as it is, so scenes that already assign it serialise and behave the same.

Showing one page at a time means hiding the others. StoryEpisode is almost certainly a MonoBehaviour: it is assigned from the inspector, it holds a protected _controller, and subclasses override InitStory. So I switch pages with gameObject.SetActive. In Start, every episode after the first is deactivated. The first is left exactly as the scene has it, because the current code never touches Story's active state and I do not want to start forcing it on. When advancing, the current page is deactivated, the next one is activated, and then InitStory(this, index + 1) is called on it. A deactivated episode probably has not run its own Start yet. It will do so after reactivation, in the same frame, after InitStory. That matches the order today, where InitStory also runs from the controller's Start before most other Starts could rely on it.

The effective list is built in one helper. If the new array has any non-null entries, those are used in order, and empty inspector slots are skipped. That is easy to leave behind when resizing an array, and it would otherwise cause a null reference on SetActive. If the array is empty or all null, the list falls back to Story alone when Story is set, and otherwise to nothing. Filtering needs a growable list, so System.Collections.Generic has to be imported. The null checks use Unity's overloaded comparison, so destroyed objects count as missing too.

Backward compatibility is easiest to show with an example. Say Episodes is empty and Story is set. Today Start calls Story.InitStory(this, 1) and PressNext calls GoToLevel. With the new lines the list is just Story. The hiding loop starts at index 1 and runs zero times. InitStory(this, 1) is called on it, and PressNext checks 0 + 1 < 1, which is false, so it calls GoToLevel. The result is identical. With nothing assigned at all, the list is empty. Nothing is initialised, as today when Story is null, and PressNext checks 0 + 1 < 0, which is false, so it calls GoToLevel.

Now take three episodes A, B and C in the array. Start hides B and C and calls A.InitStory(this, 1). The first Next hides A, shows B and calls B.InitStory(this, 2). The second Next does the same for C with 3. The third Next finds 2 + 1 < 3 false and calls GoToLevel. Under the present code none of this is possible. Only Story exists, and the first Next leaves.

Double taps are the next concern. Moving between pages happens in one frame. Two fast taps, or a tap and a hardware key repeat, would skip a page the player never saw. The file already has a cooldown: PausePressReaction deactivates NextBtn and starts the timer, and Update re-enables the button once _nextButtonAnimTime reaches _nextButtonAnimTimeTotal, one second by default. Nothing in this file calls it yet. Calling it after each page change gives exactly the lock I want. I assume that a deactivated ImageButtonUI stops calling PressNext, which is probably its purpose, but that still has to be checked. I extend the doc comment on the timer to mention this use. I do not lock the button after the last Next, because that path leaves the screen anyway.

Back stays as it is: BackPressed still calls GoToLevel directly, whatever page is showing. The back handler on a story screen is a skip, and making it step backwards would change what players on existing single-page screens get. The header comment currently says that Back and Next both lead to GoToLevel, which will no longer be true for Next. I rewrite it to describe the first-episode setup, Next stepping through pages, and Back still leaving.

The working list and index are private fields. The list starts as an empty array rather than null, so a PressNext that somehow arrives before Start cannot throw. It simply falls through to GoToLevel, as it does today. Start resets the index to 0 next to building the list, so the state is fully set in one place. No public name changes. Story, IsEndStory, PressNext and GoToLevel keep their signatures, and InitStory is still called with (StoryController, int), so MorozStoryEnd and the StoryEpisode base are unaffected.

Some edge cases remain. If the same episode object is listed twice, the hiding loop deactivates it even though it is also the first page. I treat that as a setup mistake and do not work around it. If Story is set and the array is also filled, the array wins and Story is ignored unless it is listed in the array. That keeps one unambiguous source of pages. End stories work the same as level stories, since only the final step reaches GoToLevel and its IsEndStory branch.

A test should pin down a few things. With only Story set, InitStory is called once with 1 and a single PressNext calls GoToLevel. With three episodes, InitStory runs with 1, 2 and 3 in order, and only the active page is visible after each step. GoToLevel runs only on the third PressNext. Null slots in the array are skipped without changing the numbering of the remaining pages. After each page change the next button is deactivated and becomes active again once the timer passes _nextButtonAnimTimeTotal.

@@ -1,8 +1,11 @@
 /*
  * Runs a story screen. Awake prepares RenlatiaLife with BackPressed as the back handler and shows
- * the loading image. Start fills the assigned episode, starts music, reports the screen loaded and
- * hides the loading image. Back and Next both lead to GoToLevel.
+ * the loading image. Start fills the first episode (Episodes, or Story alone when Episodes is
+ * empty), hides the rest, starts music, reports the screen loaded and hides the loading image.
+ * Next shows the following episode and briefly locks the next button; on the last episode it leads
+ * to GoToLevel. Back always leads to GoToLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxradexFramework.Helpers;
 
@@ -12,15 +15,25 @@
 
     public StoryEpisode Story;
 
+    /// <summary>
+    /// Optional ordered episodes shown one after another. Empty slots are skipped. When no episode
+    /// is listed here, Story alone is shown.
+    /// </summary>
+    public StoryEpisode[] Episodes;
+
     public LoadingImgUI LoadingImg;
 
     public ImageButtonUI NextBtn;
+
+    StoryEpisode[] _episodes = new StoryEpisode[0];
+    int _episodeIndex = 0;
 
     bool _nextButtonAnim = false;
     float _nextButtonAnimTime = 0.0f;
     /// <summary>
     /// When PausePressReaction disables the next button, Update adds frame time and re-enables the
-    /// button once this total is reached, for example after one second at the default.
+    /// button once this total is reached, for example after one second at the default. It is used
+    /// after each episode change so a quick double press cannot skip an episode.
     /// </summary>
     float _nextButtonAnimTimeTotal = 1.0f;
 
@@ -35,9 +48,17 @@
 
     void Start()
     {
-        if (Story != null)
+        _episodes = CollectEpisodes();
+        _episodeIndex = 0;
+
+        for (int i = 1; i < _episodes.Length; i++)
         {
-            Story.InitStory(this, 1);
+            _episodes[i].gameObject.SetActive(false);
+        }
+
+        if (_episodes.Length > 0)
+        {
+            _episodes[0].InitStory(this, 1);
         }
 
         NextBtn.UpdateLanguage();
@@ -67,7 +88,49 @@
 
     public void PressNext()
     {
+        if (_episodeIndex + 1 < _episodes.Length)
+        {
+            ShowEpisode(_episodeIndex + 1);
+            return;
+        }
+
         GoToLevel();
+    }
+
+    void ShowEpisode(int index)
+    {
+        _episodes[_episodeIndex].gameObject.SetActive(false);
+
+        _episodeIndex = index;
+
+        StoryEpisode episode = _episodes[_episodeIndex];
+        episode.gameObject.SetActive(true);
+        episode.InitStory(this, _episodeIndex + 1);
+
+        PausePressReaction();
+    }
+
+    StoryEpisode[] CollectEpisodes()
+    {
+        List<StoryEpisode> episodes = new List<StoryEpisode>();
+
+        if (Episodes != null)
+        {
+            foreach (StoryEpisode episode in Episodes)
+            {
+                if (episode != null)
+                {
+                    episodes.Add(episode);
+                }
+            }
+        }
+
+        if (episodes.Count == 0 && Story != null)
+        {
+            episodes.Add(Story);
+        }
+
+        return episodes.ToArray();
     }
 
     public void GoToLevel()
